When a property holds an enum value that is not exactly one of the type's constants, such as a combination of flags or a number with no constant, the drop-down list has no entry for it. Nothing in the list matches the current value, so the user cannot see what is set or choose it again.

Opening the list should always offer the current value. Such a value should appear after the usual entries, with a combination described by the same texts its constants carry and any other value shown as its number. Lists for null and for ordinary constants should stay as they are.

The list is built from two sources only: the entry that stands for null and the static fields of the enum type. The value argument that GetItems receives is never consulted while the constants are added. That is enough as long as the property holds null or exactly one declared constant, but an enum variable in .NET can hold any number of its underlying type, and a flags enum is meant to hold sums of its constants.

The gap shows up in CompareItem. It returns object.Equals(value, listItem.Value), which for two boxed enums is true only when the type and the number are both the same. A combined value equals none of its parts, so every comparison comes back false. The list then probably opens with nothing selected, and the user has no hint of what the property holds.

Take a flags enum with Read = 1, carrying the globalized text "Read access", and Write = 2 without an attribute, and a property holding 3. Under the present lines the list is the null entry, "Read access" and "Write", and CompareItem rejects all three. Under the new lines a fourth entry follows, labelled "Read access, Write" and carrying the value 3, and CompareItem accepts that one and no other. For an enum without the flags attribute, holding 7 where no constant is 7, the present list again has no match, while the new one ends with an entry labelled "7".

One alternative is to loosen CompareItem so that a combination matches each constant it contains. I reject that: several entries would match at once, and ApplyItem writes the value of whichever entry is chosen, so picking the apparently current "Read access" would quietly drop the Write bit. An entry that carries the exact value keeps both methods honest. CompareItem needs no new logic, and choosing the new entry writes back the same value the property already has. Turning the list into a set of check boxes would be a different editor altogether.

For the label I could test each constant's bits myself, but that means converting to an integer wide enough for every underlying type, and negative values make that awkward. The standard ToString on an enum already does the work. For a flags type it returns the constant names separated by commas when they cover the value, and otherwise it returns the number. I split that text, look each part up as a field of the type, and swap a name for its label. A number is never a field name, so it passes through unchanged.

That swap needs the rule that is currently written inline in the loop: use the GlobalizedNameAttribute text if there is one, otherwise the field name. Copying it would let the two places drift apart, so I move it into a small helper, GetConstantLabel, and call it from both. The helper keeps the first attribute it meets, exactly as the loop does with its break, and falls back to fi.Name, so the labels of ordinary constants do not change. The found flag is no longer needed once the helper can simply return.

The new entry must appear only when it is needed. Null already has the first entry, so it is passed over. A value for which Enum.IsDefined is true already has its constant in the list, and that includes a combination that has been given a name of its own: if ReadWrite = 3 is declared, no extra entry is added. I also require the runtime type of the value to equal the unwrapped property type. A nullable enum boxes as the plain enum, so nullable properties pass this test, while an unexpected object is ignored instead of making IsDefined throw. A property whose type is no enum gets nothing extra either.

A flags value that is only partly covered deserves a thought. With Read = 1 and Write = 2, the value 9 is shown as "9", not as "Read access" plus a remainder, because ToString falls back to the number as soon as some bit has no name. That is the better outcome, since a partial description would hide the unknown bit. Zero without a zero constant is likewise shown as "0".

The entry goes last, so the order of everything listed today is kept. Multi-object property classes for tables and indexes already attach this editor, and for them the only difference is the additional entry, which arises solely for a value of this kind. Whether any of their enums is declared with flags still has to be checked, but the undefined-number case can arise for any enum. The header description and the remark in CompareItem speak of what the entries cover, so both should mention the new one.

A test should pin down the flags value 3 with one globalized and one plain constant, checking the label, the carried value, the last position and that exactly one entry matches. It should also cover an undefined number, a named combination that adds nothing, and null. For the last two, the list must be the same as it is now. A nullable enum property holding a combination is worth one more case, because it exercises the comparison against the unwrapped type.

@@ -2,8 +2,9 @@
  * Builds the drop-down list for a property editor: a first entry standing for null, followed by
  * one entry for each constant of the property's enum type, with Nullable<T> unwrapped to T. Each
  * constant is labelled with its GlobalizedNameAttribute text if it has one, otherwise with its
- * field name. ApplyItem writes the chosen entry's value back through the property descriptor, and
- * CompareItem matches the current value to an entry.
+ * field name. A current value that is no single constant, such as a combination of flags, gets a
+ * last entry of its own. ApplyItem writes the chosen entry's value back through the property
+ * descriptor, and CompareItem matches the current value to an entry.
  */
 using System;
 using System.Collections;
@@ -53,25 +54,53 @@
 					// not listed.
 					if(fi.IsStatic && !fi.IsSpecialName)
 					{
-						bool found = false;
-						foreach(Attribute attribute in fi.GetCustomAttributes(true))
-						{
-							if(attribute is GlobalizedNameAttribute)
-							{
-								items.Add(new BaseListEditor.ListItem(((GlobalizedNameAttribute)attribute).Value, fi.GetValue(null)));
-								found = true;
-								break;
-							}
-						}
-						if(!found)
-						{
-							items.Add(new BaseListEditor.ListItem(fi.Name, fi.GetValue(null)));
-						}
+						items.Add(new BaseListEditor.ListItem(GetConstantLabel(fi), fi.GetValue(null)));
 					}
 				}
 			}
 
+			AddCurrentValueItem(items, propType, value);
+
 			return items;
+		}
+
+		// The text shown for one constant: its GlobalizedNameAttribute text, or else its field name.
+		private static string GetConstantLabel(FieldInfo fi)
+		{
+			foreach(Attribute attribute in fi.GetCustomAttributes(true))
+			{
+				if(attribute is GlobalizedNameAttribute)
+				{
+					return ((GlobalizedNameAttribute)attribute).Value;
+				}
+			}
+
+			return fi.Name;
+		}
+
+		// Appends an entry for a current value that none of the listed constants equals.
+		private static void AddCurrentValueItem(ArrayList items, Type enumType, object value)
+		{
+			// Null has the first entry, and a defined constant is in the list already.
+			if(value == null || !enumType.IsEnum || value.GetType() != enumType || Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+
+			// ToString gives comma-separated constant names for a combination of flags, and the
+			// number when the names do not cover the value. Only names are found as fields.
+			string[] parts = value.ToString().Split(',');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				FieldInfo fi = enumType.GetField(parts[i]);
+				if(fi != null)
+				{
+					parts[i] = GetConstantLabel(fi);
+				}
+			}
+
+			items.Add(new BaseListEditor.ListItem(string.Join(", ", parts), value));
 		}
 
 		protected override object ApplyItem(ITypeDescriptorContext context, object item)
@@ -87,7 +116,8 @@
 		{
 			ListItem listItem = (ListItem)item;
 
-			// object.Equals accepts nulls, so a null current value matches the first entry.
+			// object.Equals accepts nulls, so a null current value matches the first entry. An enum
+			// value that is no single constant matches the last entry, which GetItems adds for it.
 			return object.Equals(value, listItem.Value);
 		}
 	}
